The barrier pricing input has no way to say how often the barrier is watched. It holds one level, which reads as watched at every moment, while many contracts look only at, say, the daily close. Such a barrier is hit less often, so the level as entered misprices it.

Let the input carry the time between looks in years, rejecting negative values. Let it also report the equivalent continuously watched level, counting no interval beyond expiration. Continuous watching stays the default, and the contracted level still reads back as entered. Making the calculator use the equivalent level is separate work.

The input describes a barrier by three things: its type, its level and its rebate. Nothing in it says when the level is compared with the market. The class summary lists the contents without mentioning observation at all, and the comment on `BarrierValue` speaks only of a level whose logarithm the formulas take. That points to closed formulas, and closed single-barrier formulas normally assume that the barrier is watched without pause.

That assumption matters in money terms. A barrier checked once a day can be crossed and recrossed between two checks without any consequence. A knock-out therefore survives more often than the continuous formula believes, and a knock-in is activated less often. With only one level to fill in, a caller has to work out a compensation outside the class and then overwrite the contracted level with it, which loses the contract term.

There is a well-known remedy that fits this kind of input. A barrier watched at a fixed interval is worth about as much as a continuously watched one whose level is moved away from the underlying by the factor exp(0.5826 * volatility * sqrt(interval)). Everything it needs except the interval is already a field here, so the natural place for both the interval and the resulting level is this class.

I add `MonitoringInterval`, in years because time to expiration is presumably measured the same way by the formulas, and because the correction multiplies its square root by an annual volatility. Zero means continuous watching. That is also what a fresh object holds, since the constructor leaves every field at its default, so a parameter accepter that knows nothing of the interval keeps describing the same contract. The setter uses the same `IsGreaterOrEqual` check against zero that `Rebate` uses, so a negative interval is refused in the same manner.

The corrected level goes into its own read-only property, `EffectiveBarrierValue`. The tempting shortcut is to let `BarrierValue` return the moved level, because the theoretical value calculator already reads that property and would pick up the correction at once. I reject it: a property that hands back something other than what was assigned breaks anyone who copies an input or shows the contract terms, and reading and reassigning it would apply the shift twice. The price is that the calculator keeps using the contracted level until it is switched to the new property, and the comments on the two levels should make that choice easy.

The direction of the shift needs a decision. The barrier type presumably distinguishes up from down barriers, but the comparison of the level with the underlying price gives the answer without tying this class to particular enum members. A level above the underlying moves up, and a level below it moves down. If the underlying has already passed the barrier, the level moves further away on the passed side, so the barrier still counts as passed. When the two are equal there is no side to move to, and the level comes back as it is.

Take an underlying at 100, a barrier at 120, a volatility of 0.25, one year to expiration and a look every 0.01 years. Today the only level the input can give is 120. With the interval set, the shift is 0.5826 * 0.25 * 0.1 = 0.014565, and the effective level is 120 * exp(0.014565), about 121.76. With the barrier at 80 instead, the same shift runs the other way and gives about 78.84. In both cases `BarrierValue` still answers 120 or 80.

An interval longer than the remaining life needs care. With a quarter of a year left and an interval of one year, the plain formula would use the full year and push the 120 barrier to about 138.8, a distance earned over time the option does not have. I take the smaller of the interval and the time to expiration, so the shift becomes 0.072825 and the level about 129.07. The correction is an approximation that is meant for many looks, so with so few the result stays rough; the cap merely keeps it from growing without reason. It also means that an option at expiration gets no shift at all.

Zero volatility gives a zero shift, and so the contracted level up to the multiplication by one. For continuous watching I return the stored level directly instead of going through the exponential, so the default case is exact by construction. I expose that condition as `IsDiscretelyMonitored`, because code that chooses between the two levels or prints the terms should not have to know that zero is the special value.

Since the values arrive one after another, the effective level is computed on every read and never stored. Storing it would make it depend on the order of assignment, and it would go stale as soon as the underlying price or the volatility changed. That is important because the model derives from a numerical Greek base, which probably moves such inputs by small amounts and prices again. Reading it before everything is supplied gives a number that means little, so the comment says to read it afterwards.

That same numerical use has one awkward spot. When a bump carries the underlying from one side of the barrier to the other, the direction of the shift flips and the effective level jumps. The payoff itself is singular there, so Greeks at that point are already delicate, but whoever connects the calculator should check the behaviour close to the barrier.

Both new read-only properties and the new settable one are additions, so the calculator's reads of the existing properties and the two models built on this input type compile as before. If the accepter or some other helper goes through the properties by reflection, it would meet three more of them; that still has to be checked. `Math` requires the `System` namespace, which becomes one more using directive.

A test should first pin the default: a new input is not discretely monitored, and its effective level equals the assigned barrier exactly. Then come the two directions with the numbers above, the equal case, the capped interval, and a negative interval that throws and leaves the earlier one in place. One more case should set an interval and check that `BarrierValue` still reads back unchanged, since that separation is the point of having two properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using QUAREVIA.Options.Domain.Data;
 
@@ -6,11 +7,18 @@
     /// <summary>
     /// Input of the single-barrier pricing model: the vanilla inputs plus the barrier type, the
     /// barrier level and the rebate. Every setter validates its value, so an invalid value throws
-    /// at assignment and leaves the old value in place.
+    /// at assignment and leaves the old value in place. An optional monitoring interval tells how
+    /// often the barrier is watched; without it the barrier counts as watched continuously.
     /// </summary>
     [DebuggerStepThrough]
     public sealed class VanillaBarrierPricingInput
     {
+        /// <summary>
+        /// The factor of the continuity correction for a barrier that is watched at fixed
+        /// intervals: -zeta(1/2) / sqrt(2 * pi), rounded to four digits.
+        /// </summary>
+        private const double ContinuityCorrectionFactor = 0.5826;
+
         private OptionType _optionType;
         private UnderlyingType _underlyingType;
         private BarrierType _barrierType;
@@ -23,10 +31,12 @@
         private double _foreignInterestRate;
         private double _barrierValue;
         private double _rebate;
+        private double _monitoringInterval;
 
         /// <summary>
         /// Leaves every field at its default; the values are then supplied piecemeal by the
-        /// parameter accepter.
+        /// parameter accepter. A monitoring interval that is never supplied stays zero, which
+        /// stands for a continuously watched barrier.
         /// </summary>
         internal VanillaBarrierPricingInput()
         {
@@ -123,8 +133,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the barrier level; it must be strictly positive, as the formulas take its
-        /// logarithm.
+        /// Gets or sets the barrier level as contracted; it must be strictly positive, as the
+        /// formulas take its logarithm. The monitoring interval never alters this value; see
+        /// <see cref="EffectiveBarrierValue"/> for the level corrected for it.
         /// </summary>
         public double BarrierValue
         {
@@ -141,5 +152,62 @@
             get { return _rebate; }
             set { _rebate = ArgumentVerifier.IsGreaterOrEqual(value, 0, "Rebate"); }
         }
+
+        /// <summary>
+        /// Gets or sets the time in years between two looks at the barrier, for example 1.0 / 252
+        /// for one look per trading day. Zero, the default, stands for a barrier that is watched
+        /// continuously.
+        /// </summary>
+        public double MonitoringInterval
+        {
+            get { return _monitoringInterval; }
+            set { _monitoringInterval = ArgumentVerifier.IsGreaterOrEqual(value, 0, "MonitoringInterval"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the barrier is watched at intervals only.
+        /// </summary>
+        public bool IsDiscretelyMonitored
+        {
+            get { return _monitoringInterval > 0; }
+        }
+
+        /// <summary>
+        /// Gets the level at which a continuously watched barrier is worth about as much as the
+        /// contracted barrier watched at the monitoring interval.
+        /// </summary>
+        /// <remarks>
+        /// The contracted level is moved away from the underlying price, since a barrier that is
+        /// watched less often is hit less often. It is returned as it is when the barrier is
+        /// watched continuously or lies exactly at the underlying price. The level is computed
+        /// from the current values at every read, so read it once all of them are supplied.
+        /// </remarks>
+        public double EffectiveBarrierValue
+        {
+            get
+            {
+                if (!IsDiscretelyMonitored || _barrierValue == _underlyingPrice)
+                {
+                    return _barrierValue;
+                }
+
+                double shift = GetBarrierLogShift();
+
+                return _barrierValue > _underlyingPrice
+                    ? _barrierValue * Math.Exp(shift)
+                    : _barrierValue * Math.Exp(-shift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance, in logarithmic terms, by which the barrier is moved. An interval
+        /// longer than the time to expiration counts only up to the expiration.
+        /// </summary>
+        private double GetBarrierLogShift()
+        {
+            double interval = Math.Min(_monitoringInterval, _timeToExpiration);
+
+            return ContinuityCorrectionFactor * _volatility * Math.Sqrt(interval);
+        }
     }
 }
